Jumping straight to the last frame keeps whatever panel and gate state the sequence was in. A panel from an earlier frame can stay on screen at frame 16, and a pending panel sequence can leave the forward button doing nothing. The jump should always land clean.

Permanent_Backer calls VengodeAtras to jump this object to frame 16. Today that method only sets Frames to 16 and moves the transform to x = 92.36. Its own comment says the flags and panels keep their current state. If the jump happens while a panel is raised, the jump does not hide it. Update probably hides only panel 16 at frame 16. The gate flags also survive the jump. Take a stale DobleDialogo: the forward path probably swaps sequence panels only on frames 6, 8, 13 and 15. At frame 16 no swap case runs and FinDobleDialogo is never set, so every press likely does nothing. A stale Nopases together with SituacionDialogo would block in a similar way.

Previous_Frame already shows how to leave a frame cleanly. It hides every panel of both sets and clears Nopases, PeroSiPasa, BotonPermitePalante, SituacionDialogo, DobleDialogo and FinDobleDialogo. Frame 16 raises no panel on arrival, so after that reset the jump needs nothing more. I want that same reset in VengodeAtras. Rather than copy the 32 hide calls again, I loop over the stored panel references. Tripol is sequence state too, so I clear it in both places. In Previous_Frame this changes nothing visible today, because raising panel 11 sets Tripol again. It does keep the two resets identical.

Panel references stay null until Start has looked them up. Permanent_Backer may call the jump early, while the scene is still starting, so the loop skips null entries and the call keeps working there as it does now. Start then hides every panel anyway. The method comment has to change, because it currently promises that flags and panels are left alone.

Here is an example. The user is at frame 6 after the first press, so panel 4 is up and DobleDialogo is true, and then the jump happens. Today the result is Frames 16 with panel 4 still visible, and each press does nothing. With the reset, panel 4 is hidden and all flags are false. The next press goes down the plain advance path to Frames 17, and Update leaves for scene "5". A test should pin down both cases: a jump made mid-sequence, and a jump made before any panel references exist.

@@ -336,6 +336,7 @@
 			SituacionDialogo=false;
 			DobleDialogo=false;
 			FinDobleDialogo=false;
+			Tripol=false;
 			// Arriving at frame 2 plays consola in either direction.
 			if (Frames==2) {
 
@@ -1102,10 +1103,29 @@
 
 
 	/// <summary>
-	/// Jumps straight to frame 16: x = 2.36 + 15 * 6 = 92.36, with the same y and z as Start. Only
-	/// Frames and the position change; flags and panels keep their current state.
+	/// Jumps straight to frame 16: x = 2.36 + 15 * 6 = 92.36, with the same y and z as Start. Like
+	/// Previous_Frame, it hides every panel of both sets and clears the gate and sequence flags, so
+	/// nothing from the frame being left stays up or blocks the next press.
 	/// </summary>
 	public void VengodeAtras(){
+		// Panel references stay null until Start has looked them up, so those are skipped.
+		GameObject[] Dialogos={DPrimero,DSegundo,DTercero,DCuarto,DQuinto,DSexto,DSeptimo,DOctavo,
+			DNoveno,DDecimo,DOnce,DDoce,DTrece,DCatorce,DQuince,DDieciseis,
+			DPrimeroE,DSegundoE,DTerceroE,DCuartoE,DQuintoE,DSextoE,DSeptimoE,DOctavoE,
+			DNovenoE,DDecimoE,DOnceE,DDoceE,DTreceE,DCatorceE,DQuinceE,DDieciseisE};
+		foreach (GameObject Dialogo in Dialogos) {
+			if (Dialogo!=null) {
+				VisibleDialogo4 DialogoV=Dialogo.GetComponent<VisibleDialogo4>();
+				DialogoV.DialogoVisible(false);
+			}
+		}
+		Nopases=false;
+		PeroSiPasa=false;
+		BotonPermitePalante=false;
+		SituacionDialogo=false;
+		DobleDialogo=false;
+		FinDobleDialogo=false;
+		Tripol=false;
 		Frames=16;
 		transform.position = new Vector3(92.36f,-0.74f,-12.62f);
 	}
